Pressing Escape in the combo box always empties the edit text. When the selection binding is updated explicitly, the source still holds the last submitted value at that point, but the user has no key that brings it back. They have to remember and retype it, or they leave the box and risk submitting an empty one. Screens should be able to opt in, from markup or code, to Escape abandoning the unsubmitted edit and showing the source's value again. Combo boxes that do not ask for this, or whose binding is not explicit, must keep today's Escape behaviour.

Escape is handled in `OnKeyDown`. If the template has given us `_box`, the handler sets `_box.Text` to an empty string and marks the event handled. It makes no distinction between a box whose edits reach the source at once and one whose edits wait to be submitted. For the first sort, clearing is a reasonable meaning for Escape. For the second it is the least helpful one, because the earlier value still exists in the source and nothing on the keyboard fetches it.

The class is built around that second sort. Its header comment names explicit source updates on Tab, Return, focus loss and drop-down selection, and `OnApplyTemplate` works out `_useExplicitUpdate` from the binding's `UpdateSourceTrigger`. Between submissions the control and the source may disagree, which is exactly the state in which a user expects to be able to cancel. Today Escape makes the disagreement worse, and since focus loss is one of the submitting events, the emptied box is probably what gets submitted next.

Take a box bound explicitly to a source that holds Oak. The user types Pi and then presses Escape. Under the present lines the text goes from Pi to an empty string and stays there, while the source still says Oak. With the new option on, the text is emptied in the same way, the selection is then read back from the source, and the box should show Oak again. With the option off, the result is the empty string, as now.

I make this an option and leave it off by default. `SmartEditorNew` and a private combo box in the quick-entry column derive from this class, and other screens hold instances directly, so changing what Escape does for everyone would reach places that may rely on the clearing. A dependency property called `RevertOnEscape`, registered under that same name, fits beside `IsUndoEnabled` and can be set from markup, a style or code. Unlike the text box settings that are copied in `OnApplyTemplate`, it is read at the moment Escape is pressed, so it can also be switched while the control is on screen.

One way to do it is to remember the text when the box gains focus and write it back on Escape. I decide against that. The remembered text goes stale as soon as a value is submitted in the middle of an edit, or when the source itself changes while the user is typing, and text alone does not restore the selection. The source is the only place that is right in all of these cases. The binding already offers `UpdateTarget`, the counterpart of the `UpdateSource` call that submits a value, so I read from there and keep no second copy.

`UpdateTarget` alone is probably not enough, though. If the user has typed something that leaves the selected item as it was, reading the same item back changes nothing, and the control has no reason to refresh its text. So I empty the box first, set the bound selection property to null, and only then read the source. The item then arrives as a real change and the text should follow it. If the source holds null, the box simply ends up empty, which is the correct picture of the source.

For the null step I use `SetCurrentValue` and not a plain assignment. Assigning a local value can replace a binding that is not two-way, and a cancel key must never detach the control from its data. With an explicit trigger the null does not travel to the source by itself, so the source keeps Oak throughout. Code that listens for selection changes on the control may see the selection go to null and come back, and anyone turning the option on should know that.

The open drop-down needs care. A selection change made while the list is open counts as a user's choice and submits the value, and reverting changes the selection by itself. `SkipOnSelectionChanged` already exists to hold that back, so I set it for the duration of the revert and put the previous value back in a `finally` block. Restoring the previous value, and not plain false, matters for an owner that has set the flag for its own reasons. The revert calls no `UpdateSourceOccured` handler either, since nothing is submitted.

The binding lookup also has to be shared. `OnApplyTemplate` and `UpdateSelectedItemSource` each spell out the same rule, SelectedItem's binding first and SelectedValue's otherwise. The revert needs the rule twice over, once for the expression and once for the property to clear. A third and fourth copy could drift apart, so I put the choice of property in one small helper and the expression in another, and let both existing places use it. The outcome for them is the same, including null when neither property is bound.

The option only acts when `_useExplicitUpdate` is true. In any other mode the source may already have taken the edit, so reading it back would not cancel anything, and Escape goes on clearing. If the binding has been removed since the template was applied, the revert finds no expression and leaves the box empty, which matches today's result. Escape is marked handled in every branch that has a text box, so a surrounding dialog does not start to see the key.

What counts as abandoned is whatever has not been submitted yet. If the user picks Pine from the open list and that choice has gone to the source, a later Escape shows Pine and not Oak. I think that is the honest meaning, because undoing a submitted value would require writing to the source, and Escape should not do that. The doc comment on the property therefore speaks of the source's value and not of the value at focus.

Tests should cover an explicit SelectedItem binding and an explicit SelectedValue binding, each with a source of Oak, typed text Pi and then Escape, expecting Oak in the box and an untouched source. The same input with the option off, or with a non-explicit binding, should leave an empty box. A further case with the list open should check that no source update is raised and that `SkipOnSelectionChanged` keeps its earlier value. How the Telerik control refreshes its text after the null step still has to be checked against the version in use, and the case where the typed text leaves the selected item unchanged is the one to try first.

@@ -10,6 +10,7 @@
 {
   // A combo box with an optional maximum text length, upper-case editing and
   // explicit source updates on Tab, Return, focus loss and drop-down selection.
+  // Escape clears the text or, if RevertOnEscape is set, brings back the source value.
   public class Xm8RadComboBox : RadComboBox
   {
     public static readonly DependencyProperty MaxCharactersProperty =
@@ -48,6 +49,20 @@
       set { SetValue(UndoEnabledProperty, value); }
     }
 
+    public static readonly DependencyProperty RevertOnEscapeProperty =
+      DependencyProperty.Register("RevertOnEscape", typeof(bool), typeof(Xm8RadComboBox), new PropertyMetadata(false));
+
+    /// <summary>
+    /// When set, Escape drops an edit that has not been submitted and shows the source's value
+    /// again. It only has an effect if the selection binding is updated explicitly; otherwise
+    /// Escape clears the text.
+    /// </summary>
+    public bool RevertOnEscape
+    {
+      get { return (bool)GetValue(RevertOnEscapeProperty); }
+      set { SetValue(RevertOnEscapeProperty, value); }
+    }
+
     TextBox _box;
     /// <summary>
     /// True only when the SelectedItem binding, or else the SelectedValue binding, uses
@@ -108,8 +123,7 @@
         }
       }
 
-      // The SelectedValue binding is used only when SelectedItem has none.
-      BindingExpression bindingExpression = GetBindingExpression(SelectedItemProperty) ?? GetBindingExpression(SelectedValueProperty);
+      BindingExpression bindingExpression = GetSelectionBindingExpression();
 
       if(bindingExpression != null)
       {
@@ -117,6 +131,23 @@
       }
       
       base.OnApplyTemplate();
+    }
+
+    /// <summary>
+    /// The property whose binding carries the selection. SelectedValue is used only when
+    /// SelectedItem has no binding.
+    /// </summary>
+    DependencyProperty GetBoundSelectionProperty()
+    {
+      return GetBindingExpression(SelectedItemProperty) != null ? SelectedItemProperty : SelectedValueProperty;
+    }
+
+    /// <summary>
+    /// The binding that carries the selection, or null when neither property is bound.
+    /// </summary>
+    BindingExpression GetSelectionBindingExpression()
+    {
+      return GetBindingExpression(GetBoundSelectionProperty());
     }
 
     bool _keyPressedLast;
@@ -194,14 +225,50 @@
         }
       }
 
-      // Escape clears the edit text and is consumed, whether or not explicit updates are used.
+      // Escape clears the edit text, or brings back the source value if RevertOnEscape is set and
+      // explicit updates are used. It is consumed either way.
       if (e.Key == Key.Escape  && _box != null)
       {
+        if(_useExplicitUpdate && this.RevertOnEscape)
+        {
+          RevertSelectionToSource();
+        }
+        else
+        {
+          _box.Text = "";
+        }
+        e.Handled = true;
+      }
+
+      base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Drops an edit that has not been submitted: empties the box, then reads the selection
+    /// back from the source. Without a binding the box is left empty.
+    /// </summary>
+    void RevertSelectionToSource()
+    {
+      // While the list is open, the selection changes below would otherwise push the source.
+      bool skipBefore = this.SkipOnSelectionChanged;
+      this.SkipOnSelectionChanged = true;
+      try
+      {
         _box.Text = "";
-        e.Handled = true;
-      }
-
-      base.OnKeyDown(e);
+
+        BindingExpression bindingExpression = GetSelectionBindingExpression();
+        if(bindingExpression != null)
+        {
+          // Reading back an unchanged selection would not refresh the text, so clear it first.
+          // SetCurrentValue leaves the binding in place.
+          SetCurrentValue(GetBoundSelectionProperty(), null);
+          bindingExpression.UpdateTarget();
+        }
+      }
+      finally
+      {
+        this.SkipOnSelectionChanged = skipBefore;
+      }
     }
 
     /// <summary>
@@ -231,7 +298,7 @@
       // Dispatcher delays source update from selection changed event so combo boxes update in order and with the right value
       this.Dispatcher.BeginInvoke(
         new Action(() => {
-          BindingExpression bindingExpression = GetBindingExpression(SelectedItemProperty) ?? GetBindingExpression(SelectedValueProperty);
+          BindingExpression bindingExpression = GetSelectionBindingExpression();
 
           if (bindingExpression != null)
           {
